On a tablet, or a phone held in landscape, the forgot-password form stretches across the whole screen, so the two fields and the buttons become very long bars that are awkward to read and tap. The form should stop growing at a comfortable width and sit centred in the space left over. On narrow portrait screens it should look exactly as it does today.

The form is placed in the root RelativeLayout with a constant x of 0 and a width constraint that returns parent.Width unmodified. Nothing bounds that width, so whatever the screen offers, the form takes. That suits a phone in portrait and is the whole cause of the stretched look on anything wide. The need is a ceiling on the width, plus an x position that follows from it, because a capped form left at x 0 would hug the left edge.

I want to solve this in the constraints and not with a width request or layout options on the form itself. The form's bounds are already decided here, and relative constraints are evaluated again whenever the parent is laid out, so rotating the device or resizing a split-screen window needs no extra handler. A check on the device idiom would be the other obvious route, but it would miss landscape phones and would wrongly treat a tablet in a narrow split view as wide. Available width is the quantity that matters, so I compare against that alone.

I settle on 560 units for the cap, which leaves 480 for the controls once the side margins of 40 are taken off. With a parent width of 375, the present constraints give x 0 and width 375; the new ones give the smaller of 375 and 560, so still 375, and an x of (375 - 375) / 2, which is 0. With a parent width of 1024, today's result is x 0 and width 1024, while the new result is width 560 and x 232. At exactly 560 the form still fills the parent, so there is no jump at the boundary. A width that is not yet known and comes through as a negative number passes straight through with x 0, as it does now.

The vertical placement stays alone: y remains the constant 0 and the height remains parent.Height. The constructor is not involved either, which matters because the page is registered and navigated to by its type. One side effect is that the strips beside a capped form no longer belong to it, so a drag that starts there probably will not scroll. I accept that for a form this short. The country code entry receives the root layout as its container, and that layout keeps its full width, but how its country list positions itself over a centred form still has to be checked on a wide screen.

The arithmetic goes into two small static helpers so that x and width cannot drift apart: the x calculation calls the width one. A test should pin down x and width for a parent below the cap, exactly at it and above it, and should lay the page out narrow, then wide, then narrow again to confirm that the form returns to full width. The comment above the placement says the form is pinned at the origin at full width, so it has to be reworded too.

@@ -41,6 +41,23 @@
         RelativeLayout _relativeLayout;
 
         /// <summary>
+        /// Widest the form grows, in device-independent units. This includes the side margins of
+        /// 40 on the inner stack, so the entries and buttons get at most 480.
+        /// </summary>
+        const double MaxFormWidth = 560;
+
+        /// <summary>
+        /// Takes the full available width up to MaxFormWidth, so narrow screens are not affected.
+        /// </summary>
+        static double FormWidth(double availableWidth) => System.Math.Min(availableWidth, MaxFormWidth);
+
+        /// <summary>
+        /// Splits the width the form leaves over evenly between both sides. This is 0 when the
+        /// form fills the available width.
+        /// </summary>
+        static double FormX(double availableWidth) => (availableWidth - FormWidth(availableWidth)) / 2;
+
+        /// <summary>
         /// Assigns _relativeLayout, which ContentLayout hands to the country code entry as its
         /// container, then fills it with the form.
         /// </summary>
@@ -54,9 +71,15 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
             }.Assign(out _relativeLayout);
-            // Pins the form at the origin and sizes it to the parent's full width and height.
-            // These relative constraints are evaluated again whenever the parent is laid out.
-            _relativeLayout.Children.Add(ContentLayout, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
+            // Keeps the form at the top edge with the parent's full height, and centres it
+            // horizontally once the parent is wider than MaxFormWidth. These relative constraints
+            // are evaluated again whenever the parent is laid out, which covers rotation.
+            _relativeLayout.Children.Add(
+                ContentLayout,
+                Constraint.RelativeToParent(parent => FormX(parent.Width)),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => FormWidth(parent.Width)),
+                Constraint.RelativeToParent(parent => parent.Height));
         }
 
         /// <summary>
